The live-event card in the next-game panel looks the same whether or not the player has already taken part in the event. A tap on a Word Strike card opens either the leaderboard or the intro screen, and nothing on the card says which. Let the card carry a short caption: "Play Now" when the tap leads to the intro, "Leaderboard" when it leads to the standings. The caption should be right again when a hidden card reappears, and blank for other mini games. Cards without a caption in their layout must keep working as they do now.

The card makes its decision only at the moment of the tap. CardClicked asks EventsDataManager.EventDataMap whether it holds the event id; if so, it opens WSLeaderboardScreen, and otherwise, as the header comment says, the intro screen. Show looks at MiniGameId alone and applies the Word Strike name, icon and colours, so the answer that decides where the tap leads never reaches the player. Two Word Strike cards, one for a played event and one for a fresh event, come out identical.

The information is already at hand, so the feature is mostly a matter of showing it. I add one more serialized text, actionLabel, next to the existing name, icon and gradient, and fill it from the same lookup that the click uses. That lookup moves into a small method, IsAlreadyPlayed, which both the caption and CardClicked call. If each kept its own condition, a later change to one could leave a card promising a leaderboard and opening the intro. A different gradient for played events would also be possible, but a colour does not tell anyone what a tap does, and it would alter the look of every existing card.

Timing is the part that needs care. A caption written once in Init is right at that moment, but the player can tap the card, play, and come back to the same object. If the panel is switched off in between and on again, OnEnable is the natural hook, so I refresh the caption there as well as in Show. If the panel instead stays active underneath another screen, OnEnable does not fire and the caption waits for the next Init; whether that happens depends on how PSScreenManager treats the panel, which still has to be checked. I prefer that to a lookup in every frame.

OnEnable brings its own trap: on an active, freshly instantiated card it runs before Init, when eventId is still 0. Indexing EventsMap with 0 there would probably throw. So I keep the result of the MiniGameId comparison in a bool, isWordStrike, which Show sets and which is false until then. The refresh reads that bool and never touches EventsMap, and it consults EventDataMap only when the bool is true. This also covers an event that drops out of EventsMap while the card is hidden.

Take event 12 with MiniGameId 1 and no entry in EventDataMap. Today the card gets the Word Strike look and no hint about the tap; with the change the caption reads "Play Now". Once EventDataMap has an entry for 12 and the card is enabled again, the caption turns to "Leaderboard", which matches the branch the click takes. For an event 15 with MiniGameId 2, the name is left alone today and stays so, while the caption becomes an empty string. Clearing it matters if a card is initialised a second time for another kind of event, since an old "Play Now" would otherwise linger.

The new reference has to be optional. Existing prefabs have nothing assigned to it, so UpdateActionLabel does nothing when actionLabel is null, and such cards look and behave as before. To see the caption, someone has to add a text to the card prefab and assign it. Both next-game panels call Init with just an event id, and that signature stays, so neither needs touching.

One dependency shifts slightly: with a caption assigned, EventDataMap is read while the card is being set up, not only on a tap. It is probably created together with EventsMap, but that should be confirmed. The two captions are plain constants, in keeping with the hard-coded Word Strike name beside them. The comment above Show says that other events keep whatever the card shows, which no longer holds for the caption, so I reword it, and the header gains a mention too.

A test should pin down the caption for a Word Strike event with and without an EventDataMap entry, and the blank for another MiniGameId. It should also enable a card before Init and expect no exception, add an entry while the card is disabled and expect "Leaderboard" on return, and run Init with actionLabel unassigned. Finally, the click for a played event should still open the leaderboard with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Shows and handles one live-event card in the next-game panel. Init stores the event id, and when
- * that event's MiniGameId is 1, it applies the Word Strike name, icon and gradient colors. A click
- * logs an event and then opens the Word Strike leaderboard or the intro screen for that event.
+ * that event's MiniGameId is 1, it applies the Word Strike name, icon and gradient colors. An
+ * optional label tells which screen a click leads to. A click logs an event and then opens the
+ * Word Strike leaderboard or the intro screen for that event.
  */
 using WELREREN;
 using TMPro;
@@ -15,14 +16,23 @@
     private WELRERENImage gameIcon;
     [SerializeField]
     private WELRERENGradient backgroundColorGradient;
+    [SerializeField]
+    private WELRERENText actionLabel; // Optional, may be left unassigned in the prefab.
 
     /// <summary>
     /// Key into EventsDataManager's maps, set by Init.
     /// </summary>
     private int eventId;
 
+    /// <summary>
+    /// Whether the event is a Word Strike one. Stays false until Init has run.
+    /// </summary>
+    private bool isWordStrike;
+
     private const string WORD_STRIKE_NAME = "Word Strike";
     private const string WORD_STRIKE_ASSET_NAME = "WordStrikeLogoSmall";
+    private const string PLAY_LABEL = "Play Now";
+    private const string LEADERBOARD_LABEL = "Leaderboard";
 
 
     private readonly Color32 WORD_STRIKE_COLOR1 = new Color32(249, 229,157, 255); 
@@ -35,11 +45,14 @@
     }
 
     /// <summary>
-    /// Events with any other MiniGameId keep whatever the card already shows.
+    /// Events with any other MiniGameId keep the name, icon and colors the card already shows,
+    /// and get an empty action label.
     /// </summary>
     private void Show()
     {
-        if(EventsDataManager.EventsMap[eventId].MiniGameId == 1)
+        isWordStrike = EventsDataManager.EventsMap[eventId].MiniGameId == 1;
+        UpdateActionLabel();
+        if(isWordStrike)
         {
             gameName.text = WORD_STRIKE_NAME;
             gameIcon.sprite = (Sprite) WarsAssetLoader.LoadAsset(gameIcon.sprite, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, WORD_STRIKE_ASSET_NAME,
@@ -50,6 +63,32 @@
     }
 
 
+    /// <summary>
+    /// The event may have been played while the card was hidden. Can also run before Init.
+    /// </summary>
+    private void OnEnable()
+    {
+        UpdateActionLabel();
+    }
+
+    private void UpdateActionLabel()
+    {
+        if (actionLabel != null)
+        {
+            string label = string.Empty;
+            if (isWordStrike)
+            {
+                label = IsAlreadyPlayed() ? LEADERBOARD_LABEL : PLAY_LABEL;
+            }
+            actionLabel.text = label;
+        }
+    }
+
+    private bool IsAlreadyPlayed()
+    {
+        return EventsDataManager.EventDataMap.ContainsKey(eventId);
+    }
+
     public void CardClicked()
     {
         Track.TrackCounter("game", GameController.currentGame.GameId, "next_game", eventId.ToString(), "word_strike",
@@ -59,7 +98,7 @@
         {
             // The Word Strike manager is set up for this event before either screen opens.
             WordStrikeManager.Instance.InitialiseWsManager(eventId);
-            if (EventsDataManager.EventDataMap.ContainsKey(eventId))
+            if (IsAlreadyPlayed())
             {
                 PSScreenManager
                     .ShowScreen<WSLeaderboardScreen>(EventsDataManager.EventDataMap[eventId].GetSortedLeaderboardList(), eventId, MiniGameStatus.LIVE);
